When the multiplayer waiting room ends, the player can be told so more than once. A broken-room notice and a socket error that follow each other each raise their own popup, in either order, and dismissing each one navigates back. Packets that arrive while the player reads the first notice still act on the dead room, and a pending game login is still sent. The first notice should be final: one popup, one way back, no further reaction to packets, no late login, no usable start button, and no progress indicator left showing, including when the room breaks.

The waiting room has two endings that come from the socket: an ERROR packet and a MULTI_ROOM_BROKEN packet. Both put a popup in front of the player, and dismissing it goes back through OnGNBLayerBack. Only the ERROR case remembers that it has already happened, through is_socket_error. The broken-room case neither reads nor sets that flag, so the two endings know nothing of each other, and broken-room packets do not even know of earlier ones of their own kind.

Take a guest who receives MULTI_ROOM_BROKEN and then an ERROR because the connection drops, which is a plausible order when a room collapses. Today the first packet pushes the broken_waiting_room popup. The second finds is_socket_error still false, sets it and goes on to its own popup. The player dismisses two popups and the layer navigates back twice, the second time from a room already left. In the reverse order the result is the same, because the broken-room case pushes its popup without testing anything. With one shared flag, the first packet of either kind sets it and the second returns before the switch is reached.

The popup is also not the end of the handler's work. Until it is dismissed, OnEventPacketHandler stays attached and every case still runs. A late join or leave packet can redraw the slots, and a late enter-loading message can probably still take a guest into the loading scene for a room that is gone. Testing the flag only inside the two closing cases would fix the double popup but leave all of this, so I want the check at the very top of the handler, ahead of the switch.

The login wait has the same weakness in a smaller form. SocketGameLoginroutine waits 0.5 seconds and then calls CallGameLogin unconditionally. If the socket opens and an ERROR arrives 0.2 seconds later, the login still goes out at the half-second mark, behind the error popup. The check in the handler cannot stop a coroutine that is already running, so the routine has to look at the flag itself after the wait and end there if the room has closed. With no closing packet in that interval it logs in exactly as it does now.

An obvious alternative is to detach the handler as soon as the first closing packet arrives. I prefer not to do that, because it would happen while the socket manager is in the middle of dispatching to this very handler, and whether that is safe depends on how it keeps its handlers, which would still have to be checked. It would also do nothing for the pending login or the start button. A flag covers all three, and the existing clean-up on leaving can stay as it is.

So I replace is_socket_error with is_room_closed and put the closing steps in a small CloseRoom method that both cases call before raising their popup. It sets the flag, hides the progress indicator and refreshes the start button. Hiding progress matters for the broken-room case, which does not do so today: if a room breaks while a guest is still joining, the indicator can stay up with the notice. The ERROR case already hides it, so for a first error that part is unchanged.

StartButtonCheck currently looks only at the slots. With four filled slots it turns the button white and enables the collider, whatever the state of the room. I start its result from the flag instead, so a closed room gives grey and a disabled collider even when all four slots hold a character. For an open room the outcomes stay as they are: one empty slot gives grey and disabled, none gives white and enabled. A popup probably covers the button anyway, but I would rather not rely on that to keep a host from starting a dead room.

One small difference is that a repeated ERROR currently hides the progress indicator again before returning, while it will now do nothing at all. That seems right to me, since CloseRoom has already hidden it and the handler no longer reacts to anything that could carry the join forward. The flag is never reset, just as the old one is not, and a newly created layer starts with it false.

For callers nothing changes. Team selection loads this layer through the global navigation and casts it to UIMultiRoomWaiting; the class name and the signature of OnEventPacketHandler stay as they are, and the new method and field are private. The comments on the flag, the start button and the file as a whole need to describe the closed state, since the present wording covers only errors and empty slots.

A test should send the two closing packets in both orders, and a broken-room packet twice, and expect one popup and one navigation back each time. It should also send a join packet after closing and expect the slots untouched, close the room within the login wait and expect no login, and close a full room as host and expect the start collider to be disabled. A plain open, login and join sequence should pin down that the ordinary path still works.

@@ -5,7 +5,9 @@
  * socket reports it is open, the client logs in after a short delay, and room create and join acks
  * fill the slots from the room state held in the data manager. The packet handler is registered in
  * Awake and is removed before the socket closes on the back, layer-change and destroy paths. Only
- * the host sees a start button, and it is enabled only when all four slots hold a character.
+ * the host sees a start button, and it is enabled only while the room is open and all four slots
+ * hold a character. The first socket error or broken-room packet closes the room: one popup is
+ * shown and every later packet is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,10 +80,11 @@
 	UILabel stage_name;
 
 	/// <summary>
-	/// Set by the first socket ERROR packet so that later errors do not stack more error popups;
-	/// nothing here resets it.
-	/// </summary>
-	bool is_socket_error = false;
+	/// Set by CloseRoom on the first packet that ends the room, either a socket ERROR or
+	/// MULTI_ROOM_BROKEN. The popup of each leads to OnGNBLayerBack when dismissed, so a second
+	/// popup would navigate back twice. Nothing here resets it.
+	/// </summary>
+	bool is_room_closed = false;
 
 	#region MonoBehaviour
 
@@ -308,22 +311,22 @@
 	}
 
 	/// <summary>
-	/// Any empty slot greys out the button and disables its collider so it cannot be clicked.
-	/// Because ApplyRoomPlayerList fills empty slots with repeated players, two or three players
-	/// are enough to enable it.
+	/// Any empty slot greys out the button and disables its collider so it cannot be clicked, and
+	/// so does a closed room, however full it is. Because ApplyRoomPlayerList fills empty slots
+	/// with repeated players, two or three players are enough to enable it.
 	/// </summary>
 	void StartButtonCheck()
 	{
+		bool canStart = !is_room_closed;
 		for (int i = 0; i < playerUnit.Length; i++) {
 			if (playerUnit [i].userCharacter == null) {
-				btn_start.color = Color.grey;
-				btn_start.GetComponent<BoxCollider2D> ().enabled = false;
-				return;
-			}
-		}
-
-		btn_start.color = Color.white;
-		btn_start.GetComponent<BoxCollider2D> ().enabled = true;
+				canStart = false;
+				break;
+			}
+		}
+
+		btn_start.color = canStart ? Color.white : Color.grey;
+		btn_start.GetComponent<BoxCollider2D> ().enabled = canStart;
 	}
 
 	/// <summary>
@@ -360,19 +363,38 @@
 	{
 		// Waits half a second after the socket opens before sending the game login.
 		yield return new WaitForSeconds (0.5f);
+		// The room may have closed during the wait, and then there is nothing to log in to.
+		if (is_room_closed) {
+			yield break;
+		}
 		StartCoroutine(  CachedSocketManager.CallGameLogin() );
 	}
 
+	/// <summary>
+	/// Marks the room as ended, hides progress and disables the start button. The caller then
+	/// shows the one popup that takes the player back.
+	/// </summary>
+	void CloseRoom ()
+	{
+		is_room_closed = true;
+		CachedApiManager.ShowProgress = false;
+		StartButtonCheck ();
+	}
+
+	/// <summary>
+	/// Reacts to each packet until the room closes. The handler stays registered while the closing
+	/// popup is open, so packets that arrive after that are dropped here.
+	/// </summary>
 	public void OnEventPacketHandler(SocketCommon.PacketBase _pb) {
+
+		if (is_room_closed) {
+			return;
+		}
 
 		switch (_pb.cmdCode) {
 		case SocketCommon.CommandCode.ERROR:			//通信ERROR
 			SocketCommon.ErrorPacket errp = (SocketCommon.ErrorPacket)_pb;
-			CachedApiManager.ShowProgress = false;
-			if(is_socket_error) {
-				return;
-			}
-			is_socket_error = true;
+			CloseRoom ();
 			string api_error = null;
 			// Error codes above 3 show the server's errorstring; codes of 3 or less show the
 			// system network_error text instead.
@@ -419,6 +441,8 @@
 			CachedApiManager.ShowProgress = false;
 			break;
 		case SocketCommon.CommandCode.MULTI_ROOM_BROKEN: // 1001012:		//ルーム崩壊
+			// A guest may still be waiting for its join ack, so this also ends the progress display.
+			CloseRoom ();
 			UIPopupBase popup = UIPopupBase.Push (UIPopupPrefab.Ok);
 			popup.PopupText = CachedDataManager.GetGameText("broken_waiting_room");
 			popup.onPopupMessage = (popupBase) => {
